The download-manager tests leave things behind and leave gaps. Each test that starts the local HTTP server leaves it listening on its thread until the process ends. The version test writes an uninstall key under HKEY_LOCAL_MACHINE and never removes it. Nothing checks that a resume actually asks the server only for the missing bytes, or that a fresh download sends no Range at all. Unpacking is tested only with a flat zip. The version check is tested with a single installed version. The suite should clean up after itself and cover these cases.

The class runs `DownloadManager` against a temporary folder, a throwaway `HttpListener` and the real registry. `Servi` finds a free port through a `TcpListener` and starts an `HttpListener` on it. It then starts a background thread that loops forever on `GetContext`. `Dispose` only deletes `Cartella`. Nothing but the serving thread keeps a reference to the listener, so it stays listening until the test process ends. Each download test leaves one more open port and one more thread blocked in `GetContext`.

Stopping the listener properly needs two things. The instance has to remember it, so `Servi` stops being static and stores the listener in a field that `Dispose` closes. The serving thread also has to survive that close. When the listener shuts down, `GetContext` throws. An unhandled exception on a background thread still brings the whole process down. So the loop goes inside a try. The catch lets the thread end quietly when `server.IsListening` is false, and it rethrows otherwise. A failure while the server is live still surfaces as before, and only the shutdown path is silenced. I use a plain `catch (Exception)` with a rethrow instead of an exception filter. The listener throws different types on different runtimes, and the rest of the file uses no newer syntax either.

While touching the server, I want it to record what it was asked. Today the thread parses `Range` into `da` and forgets it. The resume test can only infer a resume from the final bytes. With 1000 sevens written to the `.tpartial` file, a correct resume gives those sevens followed by `Contenuto` from offset 1000. That check is good. But it says nothing about the case where no partial file exists. There, a manager that wrongly sent a stale `bytes=N-` would get a 206 from this server and a truncated program. So every request's `Range` header, or null when absent, goes into a list guarded by a lock. The server thread writes it and the test thread reads it. A small helper returns a snapshot array. The entry is added before the response is written and closed. By the time `Scarica` sees the state leave `Downloading`, the header of the request that produced the file is already recorded.

With that, the resume test gains one assertion: the recorded headers must contain `bytes=1000-`. This is the exact form the server's own parser expects. `Substring(6)` drops `bytes=` and `TrimEnd('-')` drops the dash, leaving 1000 and a 206. I use `Contains`, not equality on the whole list, so a manager that makes an extra request is not penalised for it. The test is about asking for the right offset.

A new test covers the download from scratch. There is no `.tpartial`, so the server should see requests with no `Range` at all and answer 200 with all 300000 bytes. The final file must equal `Contenuto` exactly, and the counter must read 1, as in the resume case. Under the current server, a request with `Range` null gives `da` 0 and status 200. A request with `bytes=500-` would give 206 and only 299500 bytes. The new assertion that every recorded header is null tells those two apart directly. I also expect no `.tpartial` to remain after completion. The existing resume test implies the partial file becomes the final one, so this is probably right. If it is not, the test points at a leftover file that would make the next launch resume from a finished download.

The failing download gets one sharper check. After a 404 the manager reports "Download failed" with `Blocca`, and no file should sit at `FileDaScaricare`. A leftover there would be picked up by `GetStato` as a downloaded zip. I leave the counter alone in that test. Whether a failed attempt counts toward `MaxScaricamenti` is a policy question I should not settle from a test.

For unpacking, the current test zips the source folder with `recurse` false, so the archive holds only `attesa`. A real program archive nearly always carries subfolders. A flat zip cannot show whether `FastZipUnpack` recreates them under `FolderEsploso`. The new test builds the same source folder plus `dati/leggimi.txt` and zips it with `recurse` true. It then expects the executable and the nested text file in their places, progress at 100 and the state `Completed`. It reuses the `Sorgente` folder name under `Cartella`. Each test has its own `Cartella`, so nothing collides.

The registry side has the opposite problem from the server: it leaks across runs, not within one. `ProgrammaInstallatoSecondoLaVersione` creates `...\Uninstall\ProvaTDownloadManager` under HKEY_LOCAL_MACHINE with `DisplayVersion` 2.3 and leaves it there for good. On a developer machine that key then looks like an installed product in the system's program list. I move the writing into a helper that sets `IDApplicazione`, writes `DisplayVersion` and remembers the subkey path. `Dispose` then deletes that path with `DeleteSubKeyTree(path, false)`, which does not throw if the key is already gone. Deleting in `Dispose`, and not at the end of the test body, means a failed assertion still cleans up.

With the helper in place, the version cases are cheap to add. Today only 2.3 is tried, against minimum minor 3 (installed) and 4 (not installed). That pins the boundary but not the ordinary case above it. Version 2.5 with minimum minor 3 must count as installed. A reading that required the minor to match exactly would pass the current test and fail this one. Version 1.9 with major 2 and minimum minor 3 must count as not installed. A comparison that only looked at the minor would take 9 ≥ 3 as good enough, so this case rules that out.

The case with no uninstall key at all also matters. It is the state of every machine where the program was never installed, and `IsProgrammaInstallato` should answer false there rather than throw. That test uses a different application id and deletes its key first with the non-throwing overload, so a stray key from elsewhere cannot mask the result. It never creates the key, so the helper's cleanup is not involved.

xUnit runs the tests of one class one after another, so the version tests can share the `ProvaTDownloadManager` key name without racing. The first one's `Dispose` removes the key before the next one writes it. The note about needing rights to HKEY_LOCAL_MACHINE moves onto the helper, since it now applies to every test that uses it.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the others. Everything else the new code calls is already in use here: `HttpListener`, `Registry`, `RegistryKey`, `FastZip`, `File`, `Directory` and the xUnit assert `Null`, while `Contains`, `NotEmpty` and `All` come from the `Xunit` namespace the file already imports.

No existing check is loosened. The resume test keeps its byte comparison, its counter checks and the `Blocca` check at the limit. The unpack test keeps its flat-zip and bad-zip cases. The original version test keeps its two assertions with the same values, now written through the helper. `Servi` turning from static to instance only matters inside the class, where it is called from instance tests.

@@ -5,6 +5,7 @@
  * the form's timer does, but polls every 50 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
 	private string Cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	private DownloadManager Manager = new DownloadManager(new CSettaggi());
 	private CSettaggi Settaggi { get { return Manager.Settaggi; } }
+	// The local server and the Range headers it received; Dispose stops the server.
+	private HttpListener Server;
+	private List<string> Richieste = new List<string>();
+	// Uninstall key written by ScriviVersione, deleted by Dispose.
+	private string ChiaveVersione;
 
 	public DownloadManagerTest()
 	{	Settaggi.FolderDownload = new DirectoryInfo(Path.Combine(Cartella, "Download"));
@@ -33,11 +39,16 @@
 	}
 
 	public void Dispose()
-	{	Directory.Delete(Cartella, true);
-	}
-
-	// Serve Contenuto su /Programma.zip, da Range se chiesto; altrimenti 404
-	private static string Servi()
+	{	if (Server != null)
+			Server.Close();
+		if (ChiaveVersione != null)
+			Registry.LocalMachine.DeleteSubKeyTree(ChiaveVersione, false);
+		Directory.Delete(Cartella, true);
+	}
+
+	// Serve Contenuto su /Programma.zip, da Range se chiesto; altrimenti 404.
+	// Every Range header received (null when absent) is recorded in Richieste.
+	private string Servi()
 	{	TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
 		libera.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)libera.LocalEndpoint).Port + "/";
@@ -45,20 +56,35 @@
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
+		Server = server;
 		new Thread(() =>
-		{	while (true)
-			{	HttpListenerContext c = server.GetContext();
-				string range = c.Request.Headers["Range"];
-				// A header of bytes=1000- becomes 1000 once the six-character prefix and the
-				// trailing dash are dropped, so the reply is 206 with Contenuto from offset 1000.
-				int da = (range == null) ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-				c.Response.StatusCode = (c.Request.Url.AbsolutePath != "/Programma.zip") ? 404 : (da > 0) ? 206 : 200;
-				if (c.Response.StatusCode != 404)
-					c.Response.OutputStream.Write(Contenuto, da, Contenuto.Length - da);
-				c.Response.Close();
+		{	try
+			{	while (true)
+				{	HttpListenerContext c = server.GetContext();
+					string range = c.Request.Headers["Range"];
+					lock (Richieste)
+						Richieste.Add(range);
+					// A header of bytes=1000- becomes 1000 once the six-character prefix and the
+					// trailing dash are dropped, so the reply is 206 with Contenuto from offset 1000.
+					int da = (range == null) ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+					c.Response.StatusCode = (c.Request.Url.AbsolutePath != "/Programma.zip") ? 404 : (da > 0) ? 206 : 200;
+					if (c.Response.StatusCode != 404)
+						c.Response.OutputStream.Write(Contenuto, da, Contenuto.Length - da);
+					c.Response.Close();
+				}
+			}
+			catch (Exception)
+			{	// Dispose closes the listener and GetContext throws: the thread then ends quietly.
+				if (server.IsListening)
+					throw;
 			}
 		}) { IsBackground = true }.Start();
 		return url;
+	}
+
+	private string[] RangeRicevuti()
+	{	lock (Richieste)
+			return Richieste.ToArray();
 	}
 
 	private RetControllo Scarica()
@@ -82,6 +108,8 @@
 		Assert.Equal("Download Completed", Scarica().Message);
 		Assert.Equal(parziale.Concat(Contenuto.Skip(1000)), File.ReadAllBytes(Settaggi.FileDaScaricare));
 		Assert.Equal(1, Settaggi.NumeroScaricamenti);
+		// The resume must ask only for what the partial file lacks.
+		Assert.Contains("bytes=1000-", RangeRicevuti());
 		// With MaxScaricamenti at 1, the count has now reached the limit, so another launch is
 		// expected to block.
 		Assert.Equal(TipoRetControllo.Blocca, Manager.LanciaScaricamento().Tipo);
@@ -90,11 +118,29 @@
 	}
 
 	[Fact]
+	public void ScaricaDaZeroSenzaParziale()
+	{	Settaggi.LinkDownload = Servi() + "Programma.zip";
+		Settaggi.MaxScaricamenti = 1;
+		Assert.False(File.Exists(Settaggi.FileDaScaricare + ".tpartial"));
+		Assert.Equal("Download Completed", Scarica().Message);
+		Assert.Equal(Contenuto, File.ReadAllBytes(Settaggi.FileDaScaricare));
+		// Without a partial file no request may carry a Range header.
+		Assert.NotEmpty(RangeRicevuti());
+		Assert.All(RangeRicevuti(), range => Assert.Null(range));
+		Assert.Equal(1, Settaggi.NumeroScaricamenti);
+		// Nothing is left to resume once the download is done.
+		Assert.False(File.Exists(Settaggi.FileDaScaricare + ".tpartial"));
+	}
+
+	[Fact]
 	public void ScaricamentoFallito()
 	{	Settaggi.LinkDownload = Servi() + "Manca.zip";
 		RetControllo rc = Scarica();
 		Assert.Equal(TipoRetControllo.Blocca, rc.Tipo);
 		Assert.Equal("Download failed", rc.Message);
+		// A 404 reaches the server but leaves no program behind.
+		Assert.NotEmpty(RangeRicevuti());
+		Assert.False(File.Exists(Settaggi.FileDaScaricare));
 	}
 
 	[Fact]
@@ -113,6 +159,22 @@
 		File.WriteAllText(Settaggi.FileDaScaricare, "non e' uno zip");
 		// Text that is not a zip is expected to make unpacking block rather than throw.
 		Assert.Equal(TipoRetControllo.Blocca, new DownloadManager(Settaggi).FastZipUnpack((messaggio, percentuale) => { }).Tipo);
+	}
+
+	[Fact]
+	public void ScompattaLeSottocartelle()
+	{	string sorgente = Directory.CreateDirectory(Path.Combine(Cartella, "Sorgente")).FullName;
+		File.WriteAllBytes(Path.Combine(sorgente, "attesa"), Contenuto);
+		string dati = Directory.CreateDirectory(Path.Combine(sorgente, "dati")).FullName;
+		File.WriteAllText(Path.Combine(dati, "leggimi.txt"), "dati del programma");
+		// Recursive this time, so the zip also holds dati/leggimi.txt.
+		new FastZip().CreateZip(Settaggi.FileDaScaricare, sorgente, true, null);
+		int percento = 0;
+		Assert.Equal(TipoRetControllo.Continua, Manager.FastZipUnpack((messaggio, percentuale) => percento = percentuale).Tipo);
+		Assert.Equal(Contenuto, File.ReadAllBytes(Settaggi.ExeDaLanciare));
+		Assert.Equal("dati del programma", File.ReadAllText(Path.Combine(Settaggi.FolderEsploso, "dati", "leggimi.txt")));
+		Assert.Equal(100, percento);
+		Assert.Equal(StatoDownload.Completed, Manager.GetStato());
 	}
 
 	[Fact]
@@ -132,15 +194,45 @@
 
 	[Fact]
 	public void ProgrammaInstallatoSecondoLaVersione()
-	{	Settaggi.IDApplicazione = "ProvaTDownloadManager";
-		// Writes under HKEY_LOCAL_MACHINE, so this test needs rights to that hive.
-		using (RegistryKey chiave = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ProvaTDownloadManager"))
-			chiave.SetValue("DisplayVersion", "2.3");
+	{	ScriviVersione("2.3");
 		Settaggi.Versione_major = 2;
 		Settaggi.Versione_minor_minima = 3;
 		Assert.True(Manager.IsProgrammaInstallato());
 		Settaggi.Versione_minor_minima = 4;
 		Assert.False(Manager.IsProgrammaInstallato());
+	}
+
+	[Fact]
+	public void ProgrammaInstallatoConMinorPiuRecente()
+	{	ScriviVersione("2.5");
+		Settaggi.Versione_major = 2;
+		Settaggi.Versione_minor_minima = 3;
+		Assert.True(Manager.IsProgrammaInstallato());
+	}
+
+	[Fact]
+	public void ProgrammaNonInstallatoConMajorPiuVecchia()
+	{	ScriviVersione("1.9");
+		Settaggi.Versione_major = 2;
+		Settaggi.Versione_minor_minima = 3;
+		Assert.False(Manager.IsProgrammaInstallato());
+	}
+
+	[Fact]
+	public void ProgrammaNonInstallatoSenzaChiave()
+	{	Settaggi.IDApplicazione = "ProvaTDownloadManagerAssente";
+		Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ProvaTDownloadManagerAssente", false);
+		Settaggi.Versione_major = 2;
+		Settaggi.Versione_minor_minima = 3;
+		Assert.False(Manager.IsProgrammaInstallato());
+	}
+
+	// Writes under HKEY_LOCAL_MACHINE, so the tests that use it need rights to that hive.
+	private void ScriviVersione(string versione)
+	{	Settaggi.IDApplicazione = "ProvaTDownloadManager";
+		ChiaveVersione = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Settaggi.IDApplicazione;
+		using (RegistryKey chiave = Registry.LocalMachine.CreateSubKey(ChiaveVersione))
+			chiave.SetValue("DisplayVersion", versione);
 	}
 
 	[Fact]
